Models that a local provider lists itself, without being declared in the settings file, come through with an id and nothing else, even when the server's `/models` answer states how large each model's context window is. Please carry that window along with the listed model, so the catalogue can show it and compaction can budget for it. Where both a loaded window and a maximum are given, the loaded one should count.

`ListModelsAsync` parses the provider's `/models` answer, takes the `data` array and reduces every entry to its string `id`, from which it builds `new LocalModel(id!)`. Whatever else the server says about the model is lost at that point. A local model's context length is asked for elsewhere through `ContextLengthOf` when the hosted catalogue has no answer, and discovery is one of the things that probably feeds it, so a listed window that is thrown away here most likely ends as an assumed one in compaction. A user can write the limit by hand, but should not have to when the server has already sent it.

The listing format has no agreed field for this, so servers use different names. I keep a short ordered list of the common ones: `loaded_context_length`, `max_model_len`, `context_length`, `context_window`, `max_context_length`. The order matters only when an entry carries more than one. What a model is loaded with is what a request really gets, so it goes first, and a bare maximum goes last, because budgeting for a maximum the server has not allocated would compact too late. The alternative is another request to each server's native api for these details, but that costs a round trip per model and ties the code to particular servers, while this information is already in the answer being read.

Take an entry with id `small` and `context_length` 32768. Today it gives a model with only the id; afterwards it gives the same id with a window of 32768. An entry with `max_context_length` 131072 and `loaded_context_length` 8192 today also gives only its id, and afterwards gives 8192. An entry with only an id still gives a model with no window, which leaves the later fallbacks to do what they do now.

A value that is not a positive whole number should count as absent, so I read each field through `Int`, and a zero under one name lets the next name be tried. Entries without a string id are still skipped, and a missing `data` still gives an empty list with no problem, so the comment above the return stays true. I pass null for the name, the output limit and the reasoning levels: this is only about the window, and a listing that says nothing on those should not look like a declaration. I still have to check that a window declared in the settings file, or one known from a running model, outranks the listed one where the options are put together; I expect it does.

Tests should pin the entry reader directly: each name alone, loaded before maximum, zero falling through to a later name, a string value ignored, and no known field giving null. One test through `ListModelsAsync` should mix an entry with a window, one without, and one lacking an id, and check that two models come back in listing order with the right windows.

@@ -679,7 +679,28 @@
     public static int? MaxOutputOf(LocalProvider provider, string model) =>
         provider.Models.FirstOrDefault(m => string.Equals(m.Id, model, StringComparison.OrdinalIgnoreCase))?.MaxOutputTokens;
 
-    /// <summary>Every model the provider says it serves. An error is reported, not thrown.</summary>
+    // What servers call a model's context window in a /models listing; no standard names it.
+    // The window a model is loaded with comes before the most it could take, since a request
+    // only ever gets the loaded one.
+    private static readonly string[] ListedContextKeys =
+        ["loaded_context_length", "max_model_len", "context_length", "context_window", "max_context_length"];
+
+    /// <summary>
+    /// The context window a <c>/models</c> entry gives, under the first of the known names that
+    /// holds a positive whole number. <see langword="null"/> when it gives none.
+    /// </summary>
+    internal static int? ContextFromListing(JsonNode? entry)
+    {
+        foreach (var key in ListedContextKeys)
+            if (Int(entry?[key]) is { } context) return context;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every model the provider says it serves, with its context window where the listing gives
+    /// one. An error is reported, not thrown.
+    /// </summary>
     public static async Task<(IReadOnlyList<LocalModel> Models, string? Problem)> ListModelsAsync(
         LocalProvider provider, CancellationToken ct = default)
     {
@@ -707,7 +728,14 @@
 
             // Entries without a string id are skipped. A missing "data" gives an empty list with
             // no problem.
-            return (data?.Select(n => Str(n?["id"])).Where(id => id is not null).Select(id => new LocalModel(id!)).ToList() ?? [], null);
+            var models = new List<LocalModel>();
+            foreach (var entry in data ?? new JsonArray())
+            {
+                if (Str(entry?["id"]) is not { } id) continue;
+                models.Add(new LocalModel(id, null, ContextFromListing(entry), null, null));
+            }
+
+            return (models, null);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return ([], null); }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or IOException or InvalidOperationException or UriFormatException)
